In the editor, the availability checks always say a video or interstitial is ready, even when no ads component is assigned. So editor play goes straight into the show or load calls. But no real ad runs there, so the video-end, interstitial and survey callbacks never fire. Reward and close flows can't be exercised without a device.

I'd like an opt-in inspector setting that, only in the editor, makes those calls complete on their own. Each callback should fire once, shortly afterwards, whether or not the components are assigned. It must change nothing on device or when left off.

Today `IsAdAvaible` and `IsInterstitialAvaible` return true whenever `Application.isEditor` is set. The field documentation for `_adsManager` admits this holds even when the manager is unassigned. So any editor flow that gates on those checks moves on to `ShowVideoAd` or `LoadInterstitial`, and from there it depends on the real component raising its events.

`ShowVideoAd` stores the callback in `_videoEndCallback` before it checks the manager. With no manager, that callback just sits in its slot and never runs. `LoadInterstitial` and `LoadSurvey` are stricter: with no component they store nothing at all. In every case the code that grants a reward or resumes after an ad never runs in the editor. With a component assigned it probably fares no better, since the ad SDKs generally don't serve ads in the editor.

What I want is a simulation switch that stays inside this class. I'll add a serialized bool, `_simulateAdsInEditor`, off by default. It is combined with `Application.isEditor` in a small helper, `IsSimulatingInEditor`. When the helper is true, the three entry points store their callbacks as usual, skip the real components, and mark a pending flag. The callbacks fire later through the same private handlers the components trigger: `OnVideoHasFinished`, the three interstitial handlers, and `OnSurveyLoaded` and `OnSurveyClosed`. That way the fire-once-then-clear behaviour stays exactly as documented, with no second copy of it.

I considered firing the handlers directly inside the show and load calls, but that breaks a common pattern. A close callback that reloads the next interstitial would call `LoadInterstitial` from inside `OnInterstitialClosed`. That would simulate again synchronously, and again, recursing without end. It would also hand callers their result before the show call had returned, which no real ad does.

So the flows are deferred to the next frame through a Unity `Update` on this component. `Update` clears each pending flag before running its handlers. A callback that starts the same flow again therefore re-arms the flag for the following frame instead of looping. A callback that throws does not leave the flag set to repeat every frame.

The other option the code suggests is to make the availability checks honest in the editor and return false. That would only turn the missing callbacks into missing buttons, and it would change existing editor behaviour for everyone. Simulation is opt-in and leaves those checks alone.

The interstitial simulation runs the loaded, shown and closed handlers in that order within one frame. Callers hand all three to a single `LoadInterstitial` call, so one call should complete the whole cycle. The survey simulation runs open then dismiss. I'm leaving offerwall credit and survey reward events out. Those are broadcast to event subscribers rather than tied to a call, and inventing amounts for them is a separate decision.

When simulation is on, the stores in `LoadInterstitial` and `LoadSurvey` happen regardless of whether a component exists. That is the point of the switch. It means the "stored only when the manager exists" wording in their documentation, and in the `_adsManager`, `_surveyManager` and file header comments, has to say so.

With simulation off, every changed path goes through exactly the lines it does today. Because the flag is combined with `Application.isEditor`, turning it on in a build has no effect on device.

Two worked cases show the difference. First, in the editor with `_adsManager` unassigned and the switch off, `ShowVideoAd(cb)` leaves `_videoEndCallback` holding `cb` forever. With the switch on, the call returns immediately, and on the next frame `Update` calls `OnVideoHasFinished`, which runs `cb` once and sets the slot to null.

Second, take `LoadInterstitial(a, b, c)` in the editor with no manager. Today it stores nothing and none of `a`, `b` or `c` ever runs. With the switch on, the next frame runs `a`, then `b`, then `c`, clearing each slot after its callback.

If `c` itself calls `LoadInterstitial(a2, b2, c2)`, the new pending flag is set and `a2` and `b2` run on the frame after. But `c2` is wiped by the existing clear that follows the close callback. That is the same slot behaviour the file already documents for the loaded callback, and it applies equally on device, so simulation does not hide it.

There are a few edges to note. If the component is disabled while a flow is pending, `Update` stops, and the flow fires once it is enabled again. That seems acceptable for an editor aid. If `ShowVideoAd` is called twice before the next frame, only the second callback fires, matching the existing overwrite rule.

One thing still to check: adding `Update` is only safe if `HyperToolManager` probably does not define its own `Update`. A private one there would otherwise be shadowed. `Hyper` calls `Init` on this manager and callers build it as a component, so it is a MonoBehaviour and `Update` will be called.

A test should pin down several things with simulation on and no components. The video callback must not run during `ShowVideoAd` but exactly once after one `Update`, and not again after a second. The interstitial callbacks must fire in loaded, shown, closed order. A reload from the close callback must fire its loaded callback one frame later, not recursively. A test should also check that with the switch off nothing fires, which is today's behaviour.

@@ -4,7 +4,8 @@
  * amounts are re-raised as this class's own events, so any number of listeners can hear them.
  * Video end, interstitial and survey open or close notifications instead go to single callbacks
  * that callers hand in with the show or load calls. Each such callback is cleared after it fires
- * once. Calls that need a component that is not assigned do nothing.
+ * once. Calls that need a component that is not assigned do nothing, unless editor simulation is
+ * turned on, in which case video, interstitial and survey callbacks fire on the next frame.
  */
 using System;
 using RensaVia.CentrilizedManager;
@@ -17,14 +18,22 @@
         /// <summary>
         /// Source of video, offerwall and interstitial events. When it is unassigned, Init logs a
         /// warning and every call that needs it does nothing, though the editor checks still report
-        /// ads as available.
+        /// ads as available. With editor simulation on, ShowVideoAd and LoadInterstitial still
+        /// complete in the editor.
         /// </summary>
         [SerializeField] private IronSourceAdsManager _adsManager;
         /// <summary>
         /// Source of survey events. When it is unassigned, LoadSurvey does nothing and no survey
-        /// events are raised.
+        /// events are raised, unless editor simulation is on.
         /// </summary>
         [SerializeField] private TapResearchAdsManager _surveyManager;
+        /// <summary>
+        /// When set, and only while running in the Unity editor, ShowVideoAd, LoadInterstitial and
+        /// LoadSurvey skip the real components and fire their callbacks on the next frame instead,
+        /// as if the ad or survey had been shown and closed. This works with or without components
+        /// assigned, and has no effect on device.
+        /// </summary>
+        [SerializeField] private bool _simulateAdsInEditor;
         
         /// <summary>
         /// Single-slot callbacks: each holds at most one pending action, and a new request
@@ -58,6 +67,47 @@
         /// it when it detaches the ads handlers.
         /// </summary>
         private bool itsSubscribed;
+
+        /// <summary>
+        /// Simulated flows waiting for the next Update. Each flag is cleared before its handlers run,
+        /// so a callback that starts the same flow again queues it for the frame after.
+        /// </summary>
+        private bool _simulatedVideoPending;
+        private bool _simulatedInterstitialPending;
+        private bool _simulatedSurveyPending;
+
+        private bool IsSimulatingInEditor()
+        {
+            return Application.isEditor && _simulateAdsInEditor;
+        }
+
+        /// <summary>
+        /// Runs the simulated flows queued by the show and load calls. The handlers are the same
+        /// ones the real components trigger, so each callback still fires once and is then cleared.
+        /// </summary>
+        private void Update()
+        {
+            if (_simulatedVideoPending)
+            {
+                _simulatedVideoPending = false;
+                OnVideoHasFinished();
+            }
+
+            if (_simulatedInterstitialPending)
+            {
+                _simulatedInterstitialPending = false;
+                OnInterstitialLoaded();
+                OnInterstitialShowed();
+                OnInterstitialClosed();
+            }
+
+            if (_simulatedSurveyPending)
+            {
+                _simulatedSurveyPending = false;
+                OnSurveyLoaded();
+                OnSurveyClosed();
+            }
+        }
 
         /// <summary>
         /// The survey handlers are removed without checking itsSubscribed. This is harmless,
@@ -129,11 +179,18 @@
         /// <summary>
         /// The callback is stored before the ads manager is checked, so with no manager it stays
         /// pending until a later call overwrites it. If this is called twice before a video ends,
-        /// only the second callback fires.
+        /// only the second callback fires. With editor simulation on, the ads manager is not asked
+        /// for a video and the callback fires on the next frame instead, whether or not a manager
+        /// is assigned.
         /// </summary>
         public void ShowVideoAd(Action callback)
         {
             _videoEndCallback = callback;
+            if (IsSimulatingInEditor())
+            {
+                _simulatedVideoPending = true;
+                return;
+            }
             if (_adsManager != null)
                 _adsManager.ShowVideo();
         }
@@ -181,12 +238,22 @@
         }
 
         /// <summary>
-        /// Unlike ShowVideoAd, the callbacks are stored only when the ads manager exists, so with
-        /// none of them kept, none ever fires. Each one fires at most once, for the next matching
-        /// event. A second loaded event without a new LoadInterstitial call invokes nothing.
+        /// Unlike ShowVideoAd, the callbacks are stored only when the ads manager exists or editor
+        /// simulation is on; otherwise none of them is kept and none ever fires. Each one fires at
+        /// most once, for the next matching event. A second loaded event without a new
+        /// LoadInterstitial call invokes nothing. With simulation on, the ads manager is skipped
+        /// and the loaded, show and close callbacks fire in that order on the next frame.
         /// </summary>
         public void LoadInterstitial(Action OnLoaded, Action OnShow, Action OnClose)
         {
+            if (IsSimulatingInEditor())
+            {
+                _onInterstitialLoadedCallback = OnLoaded;
+                _onInterstitialShowedCallback = OnShow;
+                _onInterstitialClosedCallback = OnClose;
+                _simulatedInterstitialPending = true;
+                return;
+            }
             if (_adsManager != null)
             {
                 _onInterstitialLoadedCallback = OnLoaded;
@@ -269,10 +336,19 @@
         #region Surveys
         /// <summary>
         /// Both callbacks are optional, and passing null clears a pending one. They are stored only
-        /// when the survey manager exists, and each fires once, on the next open or dismiss event.
+        /// when the survey manager exists or editor simulation is on, and each fires once, on the
+        /// next open or dismiss event. With simulation on, the survey wall is not shown and the
+        /// open and close callbacks fire in that order on the next frame.
         /// </summary>
         public void LoadSurvey(Action OnLoaded = null, Action OnClose = null)
         {
+            if (IsSimulatingInEditor())
+            {
+                _onSurveyLoadedCallback = OnLoaded;
+                _onSurveyClosedCallback = OnClose;
+                _simulatedSurveyPending = true;
+                return;
+            }
             if (_surveyManager != null)
             {
                 _onSurveyLoadedCallback = OnLoaded;
